When a player sends a suggestion, the windows learn very little about how it went. If the request fails, or the reply cannot be used, nothing is announced at all, so a window cannot tell the player or give the text back. When the server does answer, its message is read and then thrown away, leaving only a bare code. Let windows find out how every answered or failed submission ended: accepted, refused or without a usable answer, together with the submitted text and the server's code and message. The existing submit event and the local count must behave as before.

The submit callback has three early exits: the request result is not HttpResult.Succ, the reply string fails IsNullOrDestroyed, or ToJsonData gives null. Each one is a plain return. Whoever asked for the submission hears nothing, and silence looks exactly like a request that is still running. With a ten-second timeout in the call, a window that waits for an event has no point at which it can stop waiting, short of keeping its own timer.

The second gap sits a line further on. The callback reads "msg" from the reply into a local called raw and never uses it. The server is evidently willing to explain itself, but only the numeric code travels on through Event_Bug.OnRecvSuggestSubmit. A window that wants to show why a suggestion was refused has to keep its own table of codes, or say something vague.

Two inputs make this concrete. Take a reply of {"code":2,"msg":"limit reached"}. Today the event goes out with 2, Already stays where it is, and "limit reached" is lost. Afterwards the same event goes out with 2, and a listener also receives a result with Outcome Refused, Code 2, Msg "limit reached" and Content holding the suggestion. Now take a request that times out, assuming the client reports that as something other than Succ. Today the callback returns and no one is told. Afterwards a listener receives NoAnswer with the text in Content, and both Code and Msg are null.

The obvious route would be to raise OnRecvSuggestSubmit for failures too, with some reserved code. I don't want that. Its parameter is the server's code, and existing listeners probably treat it so; an invented number could clash with a real one or fall through to a wrong text. Replacing the parameter with a richer object is worse, because any listener that casts it to uint would break. A further member of Event_Bug would be the natural sibling, but that type is defined elsewhere and I would like to keep this self-contained. So the existing event stays exactly as it is and the fuller result gets its own channel.

That channel is a plain C# event on the manager, SuggestSubmitEnded, carrying a small SubmitResult. I make it static for a practical reason: BugWindow submits through MonoManagerBase<BugManager, IBugManager>.Instance, and that property is probably typed as the interface, so an instance event on the class would not be reachable without widening IBugManager. A static one is reached as BugManager.SuggestSubmitEnded whatever Instance returns. The price is that a static event keeps its subscribers alive, so a window has to unsubscribe when it closes, and the comment on the event says so.

Handing a completion delegate to ReqSuggestSubmit is the other candidate. It would tie the result neatly to one call, but it runs into the same interface question and gives a second shape to a method that callers already use. Carrying the submitted text in the result covers most of what that would buy: a listener can recognise its own submission and put the words back in the input box. For that, the lambda passes text on to the private callback; the signature of ReqSuggestSubmit does not move.

The outcome needs three values and not a success flag. NoAnswer is different from Refused, because after a timeout the server may well have stored the suggestion. A window should be careful about inviting an immediate resend there, and the comment on the enum value states that. For the same reason Already is not touched on that path, as today. Code is a nullable uint because 0 means accepted; a default of 0 in a result without an answer would be misleading to anyone who looks at the code alone.

The three silent exits lead to the same outcome, so I fold them into one condition. The order of evaluation is kept: the string check runs only after Succ, and parsing only after the string check passes. On the parsed path the count is raised first, then OnRecvSuggestSubmit goes out, then the new event, so a subscriber to the latter already sees the updated Already. With no subscribers the helper returns early and nothing else differs. The action type needs the System namespace, and the header comment, which says that a failing callback raises no event, needs a sentence about submissions.

One limit remains. The result depends on the HTTP client calling back at all; I expect it does so on timeout, but that should be checked in reqHttpGet. I therefore describe the event as raised for each submission whose request calls back, and not for each submission.

A test should drive the submit callback with a non-Succ result, an empty reply, an unparsable reply, code 0 and a non-zero code. It should pin that each gives exactly one SuggestSubmitEnded with the right outcome and text, that the first three leave Already alone and raise no OnRecvSuggestSubmit, and that code 0 takes Already from 3 to 4 before the new event arrives. A last case with no subscriber should pass without an exception.

@@ -4,8 +4,10 @@
  * with the common parameters and sends it with a ten-second timeout. Its callback parses the JSON
  * reply into the shared bug data and then raises a matching event for listening windows. A
  * callback returns without any event when the request does not succeed, the reply string is
- * rejected by the check, or the JSON does not parse.
+ * rejected by the check, or the JSON does not parse. Submissions are the exception: those cases,
+ * like every parsed reply to a submission, are reported through SuggestSubmitEnded.
  */
+using System;
 using System.Text;
 using QWData;
 using LitJson;
@@ -15,6 +17,29 @@
 {
     public class BugManager : MonoManagerBase<BugManager, IBugManager>, IBugManager
     {
+        // How a submission ended.
+        public enum SubmitOutcome
+        {
+            Accepted,   // The server answered with code 0.
+            Refused,    // The server answered with any other code.
+            NoAnswer    // No usable reply. The server may still have stored the suggestion.
+        }
+
+        public class SubmitResult
+        {
+            public SubmitOutcome Outcome;
+            // The text as it was passed to ReqSuggestSubmit.
+            public string Content;
+            // The code and msg of the reply. Both are null when there is no answer.
+            public uint? Code;
+            public string Msg;
+        }
+
+        // Raised once for each submission whose request calls back, whatever the outcome. It is
+        // static so that windows can reach it without going through IBugManager. A window must
+        // unsubscribe when it closes.
+        public static event Action<SubmitResult> SuggestSubmitEnded;
+
         public void ReqSuggestNumber()
         {
             string url = GetReqSuggestNumberUrl();
@@ -46,20 +71,24 @@
         {
             string url = GetReqSuggestSubmitUrl(text);
             SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>.Instance.reqHttpGet(
-                url, 10f, (ret, returnMsg) => { OnReqSuggestSubmitCallback(ret, returnMsg); });
+                url, 10f, (ret, returnMsg) => { OnReqSuggestSubmitCallback(ret, returnMsg, text); });
         }
 
-        private void OnReqSuggestSubmitCallback(HttpResult ret, string returnMsg)
+        private void OnReqSuggestSubmitCallback(HttpResult ret, string returnMsg, string text)
         {
-            if (ret != HttpResult.Succ)
+            JsonData jd = null;
+            if (ret == HttpResult.Succ && !returnMsg.IsNullOrDestroyed())
+                jd = returnMsg.ToJsonData();
+
+            if (jd == null)
+            {
+                // There is no server code to pass on, so OnRecvSuggestSubmit is not sent here.
+                RaiseSubmitEnded(SubmitOutcome.NoAnswer, text, null, null);
                 return;
+            }
 
-            if (returnMsg.IsNullOrDestroyed())
-                return;
-            JsonData jd = returnMsg.ToJsonData();
-            if (jd == null) return;
             uint code = jd.GetUInt("code");
-            var raw = jd.GetString("msg");
+            string msg = jd.GetString("msg");
             // A code of 0 counts as an accepted submission and raises the already count locally
             // without refetching, e.g. 3 becomes 4. The code is passed as the event parameter for
             // every parsed result.
@@ -68,6 +97,21 @@
                 DataBug.Instance.Already = DataBug.Instance.Already + 1;
             }
             EventSystem.SendEvent(Event_Bug.OnRecvSuggestSubmit, code);
+            RaiseSubmitEnded(code == 0 ? SubmitOutcome.Accepted : SubmitOutcome.Refused, text, code, msg);
+        }
+
+        private static void RaiseSubmitEnded(SubmitOutcome outcome, string text, uint? code, string msg)
+        {
+            Action<SubmitResult> handler = SuggestSubmitEnded;
+            if (handler == null)
+                return;
+
+            SubmitResult result = new SubmitResult();
+            result.Outcome = outcome;
+            result.Content = text;
+            result.Code = code;
+            result.Msg = msg;
+            handler(result);
         }
 
         public void ReqSuggestHistory()
